The walking character's animation looks inconsistent. The first walk after each rest plays at whatever speed was set last, while later walks play at 1.5×. So the very first walk usually looks slower than the rest. The Walk animation is also started when a rest begins, so the character loops Walk for the whole rest. Where the curve runs nearly straight up or down, the character flickers left and right. Walking should always play at one speed, resting should show the idle pose, and turning should be stable. Designers should be able to set the animation names and speeds in the inspector.

Three things decide how the character looks right now. `Travel()` starts the `RandomIdle` coroutine and immediately calls `SetAnimation(0, "Walk", true)`. `RandomIdle` sets the Idle animation with `timeScale = 1` before each idle, and the Walk animation with `timeScale = 1.5f` after it. The facing block in `Update` sets the skeleton's Y rotation to 180 when `aheadX < 0` and to 0 otherwise, and it does this every Travel frame.

The first problem is the walk speed. The comment inside the loop says it plainly: the first walk after a rest keeps whatever timeScale was last set. `Update` stops the coroutine once `tempTime` reaches `_travelTime`, and `tempTime` only grows in Travel frames. So a rest always interrupts a walk stretch, never an idle. After the first full cycle, the leftover value is therefore 1.5 in most cases. The exception is when the journey ends during the very first stretch, before any idle has run. On the first walk after start, nothing in this class has set `timeScale` yet. The skeleton plays at its own default, probably 1×. Take a fresh start: the first stretch of 5 to 10 seconds plays at 1×, and every stretch after an idle plays at 1.5×. That is a visible change of pace with no reason behind it.

The second problem is when the Walk animation starts. `Update`'s end-of-walk branch and `Reset` both call `Invoke("Travel", 0)` at the moment the rest begins. `Travel` then sets Walk, so the skeleton loops Walk for the whole `_restTime` or `_restFirstTime`. `RandomIdle` changes the state to Travel after the wait, but it does not touch the animation again. The walk cycle is therefore already several seconds old when the character starts moving, and during the rest it has been walking on the spot.

The third problem is facing. `aheadX` is the x difference between the current point and the point 5% further along the curve. On a stretch that runs almost vertically, this value hovers around zero. Say it comes out as -0.01 on one frame and 0.01 on the next. The present code turns the skeleton to 180 and back to 0 on consecutive frames, which reads as flicker. An exact 0 also always snaps the character to face right, even if it was walking left. A clear value such as -0.3 is no problem: the character turns left. What I want is that small sideways drift never turns it around.

For speed and names, I add inspector fields next to the existing public tuning fields. `walkAnimation` and `idleAnimation` default to "Walk" and "Idle", `walkTimeScale` defaults to 1.5 and `idleTimeScale` to 1. The defaults match the literals used today. A scene that never touches them gets the same clips, and the same speeds on every stretch that was already correct. Two small private helpers, `PlayWalk` and `PlayIdle`, each set the clip and the speed together. The pair can then never drift apart the way the first stretch does now.

`RandomIdle` calls `PlayWalk` as soon as the rest wait finishes, right after it sets the state to Travel. This fixes both the speed of the first stretch and the start of the walk cycle in one place. Inside the loop, the Idle and Walk calls become `PlayIdle` and `PlayWalk`. The walk branch used to set the animation, then the state, then the speed. It now sets the state and then plays the walk. All of that happens in the same frame, so no frame sees a different combination. I rewrite the loop comment: it no longer describes a leftover timeScale, and it states that every walk stretch uses `walkTimeScale`.

`Travel` no longer forces Walk. Through `Update` and `Reset`, it only ever runs at the start of a rest, because the deferred invoke lands after `state = CharacterState.Rest`. There it should show the idle pose. `Start` is the one path where the state is not set beforehand. That state comes from the inspector, and I cannot be sure it is Rest. So instead of always playing Idle, `Travel` plays Walk when the state is already Travel, and Idle otherwise. A scene that starts in Travel keeps walking with the walk animation, and does not slide along the curve in an idle pose. I prefer this to making `Travel` set the state itself, because that would change the timing the header comment gives to `RandomIdle`.

For facing I use a small hysteresis rather than smoothing the rotation. The code flips a whole 180° around Y. An eased rotation would show the sprite edge-on halfway through, which looks worse than a snap. So I add `turnThreshold`, in world units along x, defaulting to 0.05. I also add a private `facingLeft` that remembers the current side. `UpdateFacing(aheadX)` turns right only when `aheadX > turnThreshold`, and turns left only when `aheadX < -turnThreshold`. Otherwise the current facing stays. With the earlier example of -0.01 and 0.01 alternating, nothing changes and there is no flicker. With -0.3, the character turns left exactly as before. A designer who sets the threshold to 0 gets the old behaviour back, apart from the exact-zero case, which now keeps the current side instead of snapping right. That is intended.

Hysteresis needs a correct starting value, because `facingLeft` starts false while the skeleton's real rotation is whatever the scene holds. A helper `FaceCurveStart` samples the curve at ratio 0 and at 0.05 and sets the facing outright from the sign of that difference. `SetFacing` writes both the flag and the rotation, so the two always agree. I call `FaceCurveStart` in `Start` right after the curve math exists. I also call it in `Reset` after the character is placed at the curve start. And I call it in `Update`'s end-of-walk branch, because the next journey begins again at ratio 0. Without those calls, a character that finished walking left would start the next walk still facing left if the start of the curve only drifts slightly right.

Some edge cases. If the tutorial is not finished, `Start` only sets the facing and does not start travelling, so the skeleton keeps whatever animation it has. Near the end of the curve, `ratio + 0.05f` goes past 1. The curve math probably clamps it to the end point, so `aheadX` shrinks towards zero there. With hysteresis the character simply keeps its facing through that last stretch, instead of snapping right on a value of exactly 0.

Other parts of the program probably call `Reset` from the gold popup. `Reset` keeps its signature and its order of effects: it places the character, resets `count`, invokes `Travel`, stops the coroutine, moves the object, sets the state to Rest and shows the girl. The only additions are the facing and the idle pose that `Travel` now picks. `Travel` keeps its public signature, and `GetRestTime`, the popup handling and the girl-in-room logic are untouched. The new public fields are additive. Because their defaults match today's literals, existing scenes serialize them with the old values.

A test should check three things. After `Reset` and the deferred `Travel`, the skeleton is on the idle clip at `idleTimeScale`. As soon as the rest wait ends, it is on the walk clip at `walkTimeScale` on the very first stretch, not only after an idle. And feeding `UpdateFacing` alternating values inside ±`turnThreshold` leaves the rotation unchanged, while a value beyond the threshold on the other side flips it once.

@@ -23,7 +23,21 @@
     public float _restTime = 30;
     public GameObject x5Popup;
     public GameObject girlInRoom;
+
+    [Header("Animation")]
+    [Tooltip("Spine animation looped while the character walks along the curve.")]
+    public string walkAnimation = "Walk";
+    [Tooltip("Spine animation looped while the character idles or waits out a rest.")]
+    public string idleAnimation = "Idle";
+    [Tooltip("Playback speed of the walk animation, used for every walk stretch.")]
+    public float walkTimeScale = 1.5f;
+    [Tooltip("Playback speed of the idle animation.")]
+    public float idleTimeScale = 1f;
+    [Tooltip("How far the path must head the other way along x, in world units, before the character turns around.")]
+    public float turnThreshold = 0.05f;
+
     private float tempTime = 0;
+    private bool facingLeft;
     private BGCurveBaseMath curve;
     private SkeletonAnimation renderer;
     private List<RaycastResult> results = new List<RaycastResult>();
@@ -35,6 +49,7 @@
         renderer = characterTranform.gameObject.GetComponent<SkeletonAnimation>();
         goldController = FindObjectOfType<GoldController>();
         curve = new BGCurveBaseMath(BGCurve);
+        FaceCurveStart();
         // The character does not start until the first merge.
         if (TutorialManager.Instance.isFinish(TutorialManager.FIRST_MERGE))
         {
@@ -64,22 +79,17 @@
             transform.SetXY(20, 20);
             state = CharacterState.Rest;
             SetGirlState(true);
+            // The next walk starts again at the curve start, so face the way it heads from there.
+            FaceCurveStart();
         }
         else
         {
             var pos = curve.CalcPositionByDistanceRatio(ratio);
             characterTranform.SetXY(pos.x, pos.y);
-            // Looks 5% of the curve ahead and flips the skeleton 180° around Y when the path heads
-            // toward smaller x.
+            // Looks 5% of the curve ahead and turns the skeleton to face the way the path heads.
+            // Small sideways drift on near-vertical stretches does not turn it around.
             var aheadX = curve.CalcPositionByDistanceRatio(ratio + 0.05f).x - characterTranform.position.x;
-            if (aheadX < 0)
-            {
-                renderer.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                renderer.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            UpdateFacing(aheadX);
         }
     }
 
@@ -87,7 +97,15 @@
     {
         tempTime = 0;
         StartCoroutine("RandomIdle");
-        renderer.AnimationState.SetAnimation(0, "Walk", true);
+        // RandomIdle waits out a rest first, so the character holds its idle pose until it walks.
+        if (state == CharacterState.Travel)
+        {
+            PlayWalk();
+        }
+        else
+        {
+            PlayIdle();
+        }
     }
 
     private IEnumerator RandomIdle()
@@ -106,22 +124,19 @@
         }
         SetGirlState(false);
         state = CharacterState.Travel;
+        PlayWalk();
         while (true)
         {
-            // Each loop walks 5 to 10 s, idles 3 to 5 s, then walks again at 1.5× animation speed.
-            // The first walk after a rest keeps whatever timeScale was last set.
+            // Each loop walks 5 to 10 s and idles 3 to 5 s. Every walk stretch, the first one after
+            // a rest included, plays walkAnimation at walkTimeScale.
             randomTimeToIdle = Random.Range(5f, 10f);
             yield return new WaitForSeconds(randomTimeToIdle);
             state = CharacterState.Idle;
-            //animation idle
-            renderer.AnimationState.SetAnimation(0, "Idle", true);
-            renderer.timeScale = 1;
+            PlayIdle();
             idleTime = Random.Range(3f, 5f);
             yield return new WaitForSeconds(idleTime);
-            //animation walk
-            renderer.AnimationState.SetAnimation(0, "Walk", true);
             state = CharacterState.Travel;
-            renderer.timeScale = 1.5f;
+            PlayWalk();
         }
     }
 
@@ -150,6 +165,7 @@
     {
         var pos = curve.CalcPositionByDistanceRatio(0);
         characterTranform.SetXY(pos.x, pos.y);
+        FaceCurveStart();
         // RandomIdle waits out the rest, and a count of zero makes it the first rest's length.
         count = 0;
         Invoke("Travel", 0);
@@ -169,4 +185,48 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Turns the character only when the path clearly heads the other way, so that it does not
+    /// flicker between left and right where the curve runs almost straight up or down.
+    /// </summary>
+    private void UpdateFacing(float aheadX)
+    {
+        if (facingLeft && aheadX > turnThreshold)
+        {
+            SetFacing(false);
+        }
+        else if (!facingLeft && aheadX < -turnThreshold)
+        {
+            SetFacing(true);
+        }
+    }
+
+    private void SetFacing(bool left)
+    {
+        facingLeft = left;
+        renderer.transform.eulerAngles = new Vector3(0, left ? 180 : 0, 0);
+    }
+
+    /// <summary>
+    /// Faces the way the curve heads from its start, whatever the character faced before.
+    /// </summary>
+    private void FaceCurveStart()
+    {
+        var start = curve.CalcPositionByDistanceRatio(0);
+        var ahead = curve.CalcPositionByDistanceRatio(0.05f);
+        SetFacing(ahead.x - start.x < 0);
+    }
+
+    private void PlayWalk()
+    {
+        renderer.AnimationState.SetAnimation(0, walkAnimation, true);
+        renderer.timeScale = walkTimeScale;
+    }
+
+    private void PlayIdle()
+    {
+        renderer.AnimationState.SetAnimation(0, idleAnimation, true);
+        renderer.timeScale = idleTimeScale;
+    }
 }
